The rule for which tray statuses bring up the warning overlay is buried in a chain of repeated comparisons inside the StatusIcon getter, behind a local that says nothing about its meaning. Make the rule easy to read and extend, with StatusIcon returning exactly what it returns today.

StatusIcon asks whether any item has one of three statuses, error, warning or full stack, and returns the overlay bitmap if so and null otherwise. The logic is right, but it is awkward to read. One lambda spells out `x.Status ==` three times, each time against a long qualified constant, and the result goes into a local called `condition`. A reader has to work through the whole expression to learn what is being decided, and anyone adding a status has to extend the chain of `||` operators in the middle of a property getter.

I want the rule to have a name and a place of its own. A private static method, `_NeedsWarningOverlay`, takes one OutputTrayItemModel and switches on its Status. The three statuses become three case labels that return true, and every other value falls to the default and returns false. The getter then passes the method straight to `Any`, so it reads as the question it asks. A static array searched with `Contains` would also remove the repetition, but a switch needs no extra state and shows both outcomes. I keep the conditional expression, because choosing between a bitmap and null is already clear there.

The results stay the same. For a list whose only tray has UPD_DSTSTS_FULLSTACK, the present lambda is false on its first two comparisons and true on the third, so the getter returns the Icon_Supply_WarningOverlay resource. With the switch, the third label matches and the same resource comes back. For an empty list, `Any` is false both ways and the getter returns null. One small difference is that Status is read once per item instead of up to three times, which should not matter for what is probably a plain property.

The name, type and accessibility of StatusIcon do not change, so code that reaches this model through the OutputTrays property of DeviceInfo needs no adjustment. The comment about the statuses belongs with the new method, while the remark about the empty list stays in the getter. A test should pin down a non-null icon for each of the three statuses, and null both for a list holding only some other status and for an empty list.

@@ -38,14 +38,8 @@
         {
             get 
             {
-                // Error, warning and full-stack statuses all count. An empty list gives false, so
-                // the getter returns null.
-                var condition = this.Items.Any(
-                    x => x.Status == UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_ERROR
-                        || x.Status == UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_WARNING
-                        || x.Status == UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_FULLSTACK
-                    );
-                return condition
+                // An empty list gives false, so the getter returns null.
+                return this.Items.Any(_NeedsWarningOverlay)
                     ? (BitmapImage)Application.Current.Resources["Icon_Supply_WarningOverlay"]
                     : null; 
             }
@@ -67,6 +61,20 @@
             }
         }
 
+        // Error, warning and full-stack statuses all count.
+        private static Boolean _NeedsWarningOverlay(OutputTrayItemModel item)
+        {
+            switch (item.Status)
+            {
+                case UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_ERROR:
+                case UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_WARNING:
+                case UPRTStructuresEnum.UPD_DSTSTS.UPD_DSTSTS_FULLSTACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OutputTrayListModel_OutputTrayChanged(object sender, EventArgs e)
         {
             _UpdateItems();
